Finding a warning highlights the field and leaves it glowing, but the cursor never moves there. Finding an error does put keyboard focus in the field's text box or combo box once the pulse ends. Warnings should behave the same way, so a user who jumps to a warning can start correcting the value at once instead of having to click into the field.

Both find displays work the same way up to the end of the pulse. The element gets a shared locate effect, the blur-radius animation starts, and the element is queued. When the one-second animation completes, the handler dequeues every waiting element, clears its effect and sets the steady state. The error handler goes one step further. If the element is an ABPDTextBox or an ABPDComboBox, it calls Focus on that control's CoreControl. The warning handler only calls Display_WarningState, so a found warning is visible but the keyboard focus stays wherever it was before.

The focus logic exists only inside daGlowSizeError_Completed, written as an inline pair of casts. I want one small private helper that takes a UIElement and focuses the inner control of a text box or combo box, leaving any other element alone. Both completion handlers will call it. I prefer this to pasting the same cast chain into the warning handler, because the two find displays then cannot drift apart. A later control type only needs adding in one place. I am not adding a flag to switch the focus on or off. The error path has none, and a find action exists to take the user to the field. I also do not want to move the focus into Display_WarningState itself. The adornment service probably calls that on every validation pass, and stealing focus there would pull the cursor around while the user types elsewhere.

With the helper in place, the error handler shrinks to Display_ErrorState followed by the helper call, and its behaviour stays as it is. That includes the rule that, with several queued, the last element dequeued keeps the focus. Its doc comment stays true. I will reword the comment in the warning handler so it says the element now also takes focus. Nothing that callers pass changes. The steady warning and error displays used by the adornment service and the recipe text control still set no focus, because they do not go through the queues.

Take an example. Display_FindWarningState is called on an ABPDTextBox while focus sits on a toolbar button. Today, after about one second of pulsing, the text box shows the steady warning glow and the button still has focus. With the change, the text box shows the same glow and its CoreControl has keyboard focus. If the element is something else, say a label, both versions end identically: the warning glow is set and focus does not move. For the error path, an ABPDComboBox ends with the error glow and a focused CoreControl before and after the change.

One edge case is that the error and warning animations both run for one second and complete independently. If both queues hold elements, whichever handler runs last decides the focus. A test should check that a found warning on a text box ends with its CoreControl focused and the warning effect applied. It should also check that a found error on a combo box still ends focused with the error effect.

@@ -63,13 +63,15 @@
 
         static void daGlowSizeWarning_Completed(Object sender, EventArgs e)
         {
-            // Each waiting element loses its pulsing glow and takes the steady warning glow.
+            // Each waiting element loses its pulsing glow, takes the steady warning glow and,
+            // like a found error, focuses its inner control when it is a text box or combo box.
             while (qGlowSizeWarning.Count > 0)
             {
                 UIElement uie = qGlowSizeWarning.Dequeue();
                 uie.Effect = null;
 
                 Display_WarningState(uie);
+                FocusCoreControl(uie);
             }
         }
 
@@ -87,14 +89,22 @@
                 uie.Effect = null;
 
                 Display_ErrorState(uie);
-
-                ABPDTextBox abpdTextBox = uie as ABPDTextBox;
-                if (abpdTextBox != null) { abpdTextBox.CoreControl.Focus(); }
-                else
-                {
-                    ABPDComboBox abpdComboBox = uie as ABPDComboBox;
-                    if (abpdComboBox != null) { abpdComboBox.CoreControl.Focus(); }
-                }
+                FocusCoreControl(uie);
+            }
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the inner control of a text box or combo box; any other
+        /// element is left alone. Shared by the find-error and find-warning completions.
+        /// </summary>
+        static void FocusCoreControl(UIElement uie)
+        {
+            ABPDTextBox abpdTextBox = uie as ABPDTextBox;
+            if (abpdTextBox != null) { abpdTextBox.CoreControl.Focus(); }
+            else
+            {
+                ABPDComboBox abpdComboBox = uie as ABPDComboBox;
+                if (abpdComboBox != null) { abpdComboBox.CoreControl.Focus(); }
             }
         }
 
